A language file on disk shuts out the embedded language package of the same name even when the file is no good. If it is cut off, locked or lacks its name or code, loading yields nothing; if it holds no tagged items, the package loads but every text lookup comes back null. One bad file should not cost users their texts. Loading should use the embedded package in these cases and log that it did so. An empty file should still be returned when the embedded package is missing, unusable or equally empty. Good files keep precedence.

The loader decides between its two sources with a single question: does File.Exists say yes for the filename. If it does, a FileStream is opened; if not, the embedded resource of the same name is used. That question is about presence only. Nothing about the quality of the file enters into it, and once the file branch is taken the resource is never looked at again within that call.

Everything that throws afterwards lands in one catch, which sets lp to null, logs the exception message at debug level and logs "Failed to load language package - " with the filename. So a file that is merely present but broken ends in null. The embedded resource, which may be perfectly sound, would have been loaded had the file not been there at all. Deleting the bad file gives a better result than keeping it, which is the wrong way round for an override.

Take "en.xml" as the filename, with a resource of that name carrying an item tagged "ok" with the text "OK". Suppose the file on disk stops in the middle of an element. Under the present lines File.Exists is true, the stream opens, parsing throws, and Load returns null. Under the new lines the first read returns null in the same way, but Load then reads the resource and returns that package, so GetItem("ok") should give "OK".

There is a quieter form of the same fault. The method that fills the list skips items without a tag attribute or with an empty tag, as its summary says. A file with a proper Config section whose only item has tag="" therefore produces a package that is not null, yet holds no text. A caller that tests for null sees success and then gets null for every tag. I want that case to give way to the resource too, because an empty file hides the embedded texts just as thoroughly as a broken one.

The simplest idea is to open the resource inside the existing catch. I don't like it: the parsing and the config check would have to be repeated there, and a missing Name or Code, which does not throw according to the summary, would slip past. Splitting the work is cleaner. Read takes exactly one source and keeps the present contract of null on failure, and Load decides what to do with the outcome. The source becomes a parameter, so the opening lines shrink to one choice between FileStream and GetManifestResourceStream, still inside the try.

Keeping the open inside the try matters. A file locked by another process throws when the FileStream is constructed, and so does one deleted between the File.Exists check and the open. Both exceptions reach the catch, become null, and send Load on to the resource. Had I passed a ready-made stream into the reader, Load would need its own handling for those failures, which is more code for no gain.

To recognise an empty package I need to know whether anything was stored. I could ask the list for its size, but I would be relying on a member of NamedList that I would first have to check. A flag set right after mList[tag] = txt says exactly what I need. An item with a tag but empty text still counts, since someone wrote that tag deliberately and a blank string is a legitimate value. The flag starts out false, so an absent Items section needs no special treatment.

The empty case needs more care than the broken one, because an empty package is a result callers get today. If there is no resource, or the resource fails to load, or it has no items either, I return the package from the file, with its own name and code. Only a resource that really has items displaces it. With an empty "en.xml" on disk and no resource, the present lines return an empty package and so do the new ones; with the "ok" resource in place, the new lines return the resource's package instead.

A broken file is slightly different, since there is no package from it to protect. If the resource loads at all, even without items, it is returned, because any package is at least what the caller would get with the file gone. If the resource is missing as well, the result is null, as now. That asymmetry is why the condition checks from_file for null before it looks at whether the resource has items.

I considered filling gaps item by item, so that a file lacking some tags would borrow them from the resource. That would change what a partly translated file gives, where an unknown tag now yields null, and it could mix the name and code of one package with the texts of another. A file with at least one tagged item is treated as a deliberate override and returned whole, without the resource being read. The choice stays between whole packages.

Logging needs one addition. For a broken file the existing error says the package failed to load, which would be confusing on its own when the caller then receives a working package; for an empty file nothing would be logged at all. One LOG.Error entry, written only when the resource really replaces a file, covers both. The existing failure texts stay as they are. If both sources throw, the failure entry appears twice with the same filename, once for each attempt, and I accept that.

With no file on disk, Load goes straight to the resource and returns whatever Read gives, without the new entry. A null filename also keeps its outcome: File.Exists answers false, GetManifestResourceStream throws inside the try, and the result is null with the failure logged. The public signature of Load does not change. The header comment and the summaries do have to change, because they describe a Load that does everything itself and returns null for any failure.

Tests should pin the combinations using a resource embedded in the same assembly as this class, since the lookup goes through the executing assembly. I would check a good file winning over a good resource, a truncated file and one without a code each giving the resource's package, and an empty file giving way to a resource with items. The counterparts matter as much: an empty file with no resource must still return a package carrying the file's Code, and a truncated file with no resource must still return null.

@@ -1,8 +1,10 @@
 /*
  * Reads a language package from XML, either from a file on disk or from an embedded resource of
- * the same name, and turns it into a lookup from tag to display text. The static Load reads the
- * Config section for the name, display name and code, builds the instance, then fills its list
- * from the Items section. Callers then fetch strings through GetItem.
+ * the same name, and turns it into a lookup from tag to display text. The static Load prefers the
+ * file, but turns to the resource when the file is absent, broken or without items. For either
+ * source, Read takes the name, display name and code from the Config section, builds the
+ * instance, then fills its list from the Items section. Callers then fetch strings through
+ * GetItem.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         string mDisplayName = null;
         string mCode = null;
         NamedList<string> mList = null;
+        // True once a tagged item has been stored; a package with only a Config section stays false.
+        bool mHasItems = false;
 
 
         /// <summary>
@@ -47,27 +51,59 @@
         }
 
         /// <summary>
+        /// Tries the file on disk first, then the embedded resource of the same name. A file that
+        /// cannot be read, or that lacks Name or Code, does not hide the resource. A file without
+        /// any tagged item gives way only to a resource that has some; otherwise its package is
+        /// returned as it is. Returns null when neither source gives a package.
+        /// </summary>
+        public static LanguagePackage Load(string filename)
+        {
+            LanguagePackage from_file = null;
+            bool has_file = File.Exists(filename);
+
+            // A usable file on disk takes precedence over an embedded resource with the same name.
+            if (has_file)
+            {
+                from_file = Read(filename, true);
+
+                if (from_file != null && from_file.mHasItems)
+                    return from_file;
+            }
+
+            LanguagePackage from_resource = Read(filename, false);
+
+            // Without a file the resource is the regular source, so there is nothing to report.
+            if (!has_file)
+                return from_resource;
+
+            // No resource can stand in for the file, so its own result holds: null if it is broken.
+            if (from_resource == null)
+                return from_file;
+
+            // An empty file is not replaced by a resource that is just as empty.
+            if (from_file != null && !from_resource.mHasItems)
+                return from_file;
+
+            LOG.Error("Language", "Language file is broken or has no items, using embedded package - " + filename);
+            return from_resource;
+        }
+
+        /// <summary>
+        /// Reads the package from one source only, the file on disk or the embedded resource.
         /// Returns null when no stream is found, when Name or Code is empty, or when anything
         /// throws; the last two cases are logged.
         /// </summary>
-        public static LanguagePackage Load(string filename)
+        static LanguagePackage Read(string filename, bool from_disk)
         {
             LanguagePackage lp = null;
             Assembly ass = Assembly.GetExecutingAssembly();
 
             try
             {
-                Stream fs = null;
-
-                // A file on disk takes precedence over an embedded resource with the same name.
-                if (File.Exists(filename))
-                {
-                    fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                }
-                else
-                {
-                    fs = ass.GetManifestResourceStream(filename);
-                }
+                // Opened inside the try, so that a locked or vanished file counts as a broken one.
+                Stream fs = from_disk
+                    ? new FileStream(filename, FileMode.Open, FileAccess.Read)
+                    : ass.GetManifestResourceStream(filename);
 
                 if (fs == null)
                     return lp;
@@ -97,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Resets lp so that a package whose items only partly loaded is not returned.
+                // Resets lp so that a package whose items only partly loaded is not returned; for a
+                // file on disk, the null also sends Load on to the embedded resource.
                 lp = null;
                 LOG.Debug("Language", ex.Message);
                 LOG.Error("Language", "Failed to load language package - " + filename);
@@ -108,7 +145,7 @@
 
         /// <summary>
         /// Items without a tag attribute, or with an empty tag, are skipped; the element's text
-        /// becomes the value.
+        /// becomes the value. Storing an item, even one with empty text, sets mHasItems.
         /// </summary>
         private void Load(XElement data)
         {
@@ -135,6 +172,7 @@
                 }
 
                 mList[tag] = txt;
+                mHasItems = true;
             }
         }
 
